ObjectLoop groups objects under a header per type, but the header shows only the type name. In a long script listing, a reader who wants to know how many views or assemblies are included has to count the names by hand, and the names run across wrapped lines. Callers should be able to ask for the number of objects in each type header, in the form "View (3):", with assemblies treated the same way as "Assemblies (2):". Callers that do not ask for it, including the existing ones, must keep getting exactly the text they get today.

ObjectLoop turns a collection of rows into a text list with one header per object type. Whenever the type name changes, it writes a tab, the name and a colon, or the fixed text "Assemblies:" for assembly rows. Nothing in that header says how large the group is. The method already has every row in hand when it writes the header, so the missing figure is a matter of what gets printed, not of what is known.

The number is most useful when the list is long, which is exactly when counting by hand is tedious. The names follow the header as running text, so there is not even a line count to go by. Putting the figure in the header keeps it next to the type it describes and leaves the names alone. The form I want is the type name, a space, the number in parentheses, then the colon as before.

This has to be opt-in. The code that builds the script headers passes the sorted checked objects to ObjectLoop with a single argument and places the result in the output. Generated scripts probably end up stored or compared with one another, so changing their text unasked would be a nuisance. I therefore keep the one-argument method and have it call a two-argument form with false. I prefer that to an optional parameter on the existing method, because the present signature then stays in place for anything already compiled against it. The cost is that no listing shows counts until some caller passes true, which is a separate decision for whoever owns that output.

For the number itself, one route is a dictionary filled in a first pass and keyed by type name. I prefer to count forward from the row that triggers the header, for as long as the following rows have the same ObjectTypeName. The list is already sorted so that rows of one type sit together, and the header condition compares names with the plain string operator. Using the same comparison on the same list means the figure always describes the rows that appear under that particular header. If the sort ever treated two spellings as equal and interleaved them, each repeated header would still state its own group correctly, whereas a dictionary would print a total that did not match.

The starting index needs care. The counter i is a 1-based position that runs across all groups, not one that restarts per type, so the current row sits at index i - 1 in the sorted list. Take three rows of type "View" followed by two assemblies. At the first view i is 1 and the count covers indexes 0 to 2, giving 3. At the first assembly i is 4 and the count covers indexes 3 and 4, giving 2, where the end of the list stops it.

With those five rows the headers today are a tab and "View:", then a tab and "Assemblies:". With the new argument set to true they become "View (3):" and "Assemblies (2):", still behind the same tab. With false, or through the one-argument call, the pieces appended are the same characters in the same order as now, because the colon is only moved out of the two branches to a shared line after them.

A group with a single row shows "(1)", and I see no reason to hide that, since a reader would otherwise wonder whether the count was left out. An empty collection never reaches a header, so there is nothing to count and the new argument makes no difference. Each row is visited once more when counts are requested, which is negligible next to sorting the list, and not at all when they are not.

A test should pin the one-argument result against the false result for a mixed list, so the default text cannot drift. It should then check the true result for a type in the middle of the list, for the last type, for a single-row type and for assemblies, since those use the fixed name. The last type matters most, because that is where a wrong bound or starting index would show up.

@@ -7,7 +7,8 @@
  * passes the resulting orders on to data rows. WriteObjectsWithTransactions turns ordered rows
  * into script text: non-transactional objects first, then drops, creates and table secondary parts
  * inside an optional transaction, then full-text indexes. The remaining methods apply saved XML
- * selections to rows and format row lists as indented, comma-separated text.
+ * selections to rows and format row lists as indented, comma-separated text; object lists can
+ * also show the number of objects in each type header.
  */
 using System;
 using System.Collections;
@@ -1279,6 +1280,17 @@
 		/// <returns>The list with all objects</returns>
 		public static string ObjectLoop(ICollection collection)
 		{
+			return ObjectLoop(collection, false);
+		}
+
+		/// <summary>
+		/// Loops all objects and creates list, optionally with the size of each type group.
+		/// </summary>
+		/// <param name="collection">The collection.</param>
+		/// <param name="showCounts">if set to <c>true</c> each type header shows its number of objects.</param>
+		/// <returns>The list with all objects</returns>
+		public static string ObjectLoop(ICollection collection, bool showCounts)
+		{
 			// The sorted copy keeps rows of one type together, so each type gets a single header.
 			// i runs across all groups, so only the very last row takes the final-name branch. A
 			// group's last line still ends with ", " when the next header flushes it through
@@ -1308,18 +1320,24 @@
 							sb.AppendLine(Commons.TrimComma(sbLn.ToString()));
 							sbLn.Length = 0;
 						}
-						// Assembly rows get the fixed header "Assemblies:" instead of their type
-						// name.
+						// Assembly rows get the fixed name "Assemblies" instead of their type name.
 						if ((long)bRow.Type == (long)SqlObjClass.Assembly) // it is Assembly Type
 						{
-							sb.AppendLine("\tAssemblies:");
+							sb.Append("\tAssemblies");
 						}
 						else
 						{
 							sb.Append("\t");
 							sb.Append(bRow.ObjectTypeName);
-							sb.AppendLine(":");
-						}
+						}
+						if (showCounts)
+						{
+							// i is the 1-based position of this row, so its group starts at i - 1.
+							sb.Append(" (");
+							sb.Append(CountTypeRun(colList, i - 1));
+							sb.Append(")");
+						}
+						sb.AppendLine(":");
 						typN = bRow.ObjectTypeName;
 						tn = 0;
 					}
@@ -1356,6 +1374,23 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Counts the consecutive rows, from the start index on, that share one object type name.
+		/// </summary>
+		/// <param name="rows">The rows sorted by object type name.</param>
+		/// <param name="start">The index of the first row of the group.</param>
+		/// <returns>The number of rows in the group</returns>
+		private static int CountTypeRun(ArrayList rows, int start)
+		{
+			string typeName = ((BaseRow)rows[start]).ObjectTypeName;
+			int end = start + 1;
+			while (end < rows.Count && ((BaseRow)rows[end]).ObjectTypeName == typeName)
+			{
+				end++;
+			}
+			return end - start;
 		}
 
 		#endregion
